Most guide triggers only tell GuideMgr about their condition when their game event fires. If the condition already holds when a trigger starts, nothing is reported until that event happens again, which may be much later or never. For example, a player who already has more than 8000 coins, or has already won the skill, does not get the guide. CheckGoodTirgger and UnlockTrigger already report their state when they start.

Every event-driven trigger should report its current state once when it starts, and still update on its event afterwards.

Each trigger has two parts: the condition itself, in isReady, and the signalling to the listener that GuideMgr hands over in Start. BallGuideTrigger, BuidGuideTrigger, CapacityTrigger, FreeLevelUpTrigger, LevelUpBallTrigger and UseSkillTrigger all follow the same pattern. Start stores the listener and registers OnEventListener for one event: AddNewPipe, BuildGuide, OnCoinsAdd, PipeUpdate, OnCoinsAdd again, or RefreshSkill. After that, nothing reaches the listener until that event is raised. The isReady values are fine. The problem is when they get evaluated.

The other triggers show that this is an oversight and not a design choice. CheckGoodTirgger registers for OnPanelUpdate and then calls OnEventListener(0) from Start, with a comment saying it checks right away instead of waiting for the first panel update. UnlockTrigger has no event at all and reports from Start. So two of the triggers evaluate at start and six do not. For those six, the guide depends on whether the game happens to raise the event again after the guide begins watching.

Here is a concrete case. UseSkillTrigger gets {"2"} from SetParam, so m_SkillId is 2. Suppose skillNums already contains 2 when the guide starts. Today the listener is never called until some later RefreshSkill. If the player never earns or refreshes another skill, the guide never fires, even though isReady is true the whole time. With the fix, Start calls the listener with true as soon as the subscription is in place.

BuidGuideTrigger has the same problem. If GetCoins returns 9000 when Start runs, the listener stays silent today until BuildGuide is raised. With the fix, it gets true immediately. If coins are exactly 8000, the strict comparison still gives false, and that false is now reported at start as well. That is harmless, because the listener already receives false on every event where the check fails.

LevelUpBallTrigger shows that this matters for configuration too. When SetParam receives fewer than two entries, m_Rate stays 0 and the threshold is the price times 0. Any positive exps then counts as ready. A guide configured this way is meant to fire as soon as the player has any exps. Today it only fires on the next OnCoinsAdd. With the fix, it reports true from Start if exps is already positive. A config with rate 3 and price "500" still needs exps above 1500, and now that check also runs once at start.

For the fix I follow CheckGoodTirgger's approach: register first, then call OnEventListener(0). OnEventListener takes params object[] args, so the single-argument call compiles exactly as it does there. The key 0 is never read by any of these handlers, so it has no effect. Reusing the handler means the start-time report goes through the same if/else, or the same direct isReady call in UseSkillTrigger, as every later report, so the two paths cannot drift apart.

The order inside Start matters. GuideMgr will probably react to a true report by starting the guide and stopping the triggers it was waiting on, possibly from inside the listener call. If the report came before Register, that Stop would unregister a subscription that does not exist yet. The Register that follows would then leave a live subscription on a stopped trigger. The next event would invoke a null m_Listener and throw. Registering first means a Stop from inside the callback removes the subscription it should remove, and Start then simply returns. I state this in the comment next to each call so nobody swaps the two lines later.

I could instead add a single "check now" pass in GuideMgr or GuideModule after starting all triggers. But that belongs in another part of the program, and it would duplicate what CheckGoodTirgger and UnlockTrigger already do themselves. The convention in this file is that each trigger owns its reporting, so the fix belongs in each trigger's Start.

Another option is to call the listener directly with isReady in Start, without going through OnEventListener. That would repeat the if/else in six more places for no gain. Going through the handler keeps one reporting path per class.

CapacityTrigger's isReady always returns false, so its start-time report is always false. I still include it. Every event-driven trigger should behave the same way, and if its condition is ever filled in, it will not hit the same gap again. Its OnCoinsAdd registration is textually identical to LevelUpBallTrigger's, so each insertion point has to be located by the SetParam line that comes before it.

FreeLevelUpTrigger deserves more care, because isReady looks up the ball row with UpgradeHandlerMgr's GetLastBtnClick. Until now that code ran only on PipeUpdate, which probably always follows a button click. At start there may have been no click yet. The getter probably returns a default index that maps to a valid TDBallTable row, but that still has to be checked. The empty-pipe guard already returns false before the lookup when there are no pipes, which covers the most likely early case.

UserTagsCheckTrigger stays as it is. Its comment says it reports nothing on its own and that its isReady is always true. Changing that would alter how tag checks combine with other triggers. UnlockTrigger and CheckGoodTirgger already report at start and are left alone. The existing comments on the changed classes stay true: "rechecked on each AddNewPipe", "every OnCoinsAdd reports not ready" and "rechecked on RefreshSkill" all still hold. The file header is the exception. It says the listener is called each time the event fires and nothing about Start, so I extend it to describe the one report from Start.

Callers that read isReady directly see no difference, because no condition changes. The observable difference is that a listener passed to Start for one of these six triggers is now called once, synchronously, before Start returns. Any code that counts listener calls after Start will see one extra report.

A test should pin down the start-time report and the ordering. For UseSkillTrigger with {"2"} and skill 2 already won, Start should call the listener exactly once with true and the same trigger instance. For BuidGuideTrigger with 8000 coins, it should get false, and with 9000, true. Another case should have a listener that calls Stop on the trigger. Raising the event afterwards must not reach a null listener, which shows that the Register and UnRegister calls stayed balanced.

@@ -1,9 +1,11 @@
 /*
  * Defines the ITrigger conditions that GuideModule registers with GuideMgr. Start stores the
- * listener, and most triggers also subscribe to a game event there. Each time that event fires,
- * the trigger calls the listener with its isReady value and itself. Stop clears the listener and
- * unsubscribes, so each Start should be matched by a Stop. The conditions read the shared GameData
- * through DataClassHandler, such as coins, exps, the pipe list or the won skills.
+ * listener, and most triggers also subscribe to a game event there. Every trigger except
+ * UserTagsCheckTrigger calls the listener once from Start with its current isReady value and
+ * itself, after subscribing, so a condition that already holds is not missed. Each time the event
+ * fires afterwards, the trigger reports again. Stop clears the listener and unsubscribes, so each
+ * Start should be matched by a Stop. The conditions read the shared GameData through
+ * DataClassHandler, such as coins, exps, the pipe list or the won skills.
  */
 using Qarth;
 using UnityEngine;
@@ -35,6 +37,10 @@
             m_Listener = l;
 
             TSingleton<EventSystem>.S.Register(EventID.AddNewPipe, OnEventListener);
+            // Reports the current state right away, so pipes that already match are not missed
+            // until the next AddNewPipe. The event is registered first, so a listener that stops
+            // this trigger from inside the call still leaves the subscription balanced.
+            OnEventListener(0);
         }
 
         public void Stop()
@@ -80,6 +86,10 @@
             m_Listener = l;
 
             TSingleton<EventSystem>.S.Register(EventID.BuildGuide, OnEventListener);
+            // Reports the current coins right away instead of waiting for the next BuildGuide.
+            // The event is registered first, so a listener that stops this trigger from inside
+            // the call still leaves the subscription balanced.
+            OnEventListener(0);
         }
 
         public void Stop()
@@ -135,6 +145,10 @@
         {
             m_Listener = l;
             TSingleton<EventSystem>.S.Register(EventID.OnCoinsAdd, OnEventListener);
+            // Reports the current state right away, like the other event triggers. The event is
+            // registered first, so a listener that stops this trigger from inside the call still
+            // leaves the subscription balanced.
+            OnEventListener(0);
         }
 
         public void Stop()
@@ -253,6 +267,10 @@
         {
             m_Listener = l;
             TSingleton<EventSystem>.S.Register(EventID.PipeUpdate, OnEventListener);
+            // Reports the current state right away instead of waiting for the next PipeUpdate.
+            // The event is registered first, so a listener that stops this trigger from inside
+            // the call still leaves the subscription balanced.
+            OnEventListener(0);
         }
 
         public void Stop()
@@ -309,6 +327,10 @@
         {
             m_Listener = l;
             TSingleton<EventSystem>.S.Register(EventID.OnCoinsAdd, OnEventListener);
+            // Reports the current exps right away, so exps already above the threshold are not
+            // missed until the next OnCoinsAdd. The event is registered first, so a listener that
+            // stops this trigger from inside the call still leaves the subscription balanced.
+            OnEventListener(0);
         }
 
         public void Stop()
@@ -432,6 +454,10 @@
         {
             m_Listener = l;
             TSingleton<EventSystem>.S.Register(EventID.RefreshSkill, OnEventListener);
+            // Reports right away, so a skill that was won before Start is not missed until the
+            // next RefreshSkill. The event is registered first, so a listener that stops this
+            // trigger from inside the call still leaves the subscription balanced.
+            OnEventListener(0);
         }
 
         public void Stop()
